On the own-documents page, a user can sort the list by a column header and then delete a document. After the delete the list is fetched again, and it comes back in the server's order. The header still shows the column and direction the user chose, but the rows no longer follow it. The page then looks sorted when it is not.

After a delete, the list should stay sorted by the column and direction the user last chose. A page where nothing was chosen should behave as it does today, and so should an empty or missing result.

SortData receives the MatSortChangedEvent from the table header. It points sortedData at the documents array and sorts that array in place with the comparison for the chosen SortId. The event is a parameter only, and nothing keeps it afterwards. OnClickDeleteButton first calls the delete URL. It then clears sortedData, fetches "owndocs" again and sets sortedData = documents. The comment there even says the earlier column sort is not reapplied. The new array arrives in whatever order the server sends, while the header still shows the user's choice.

The cause is that the page forgets the sort. So the fix is to remember the last sort event and run it again after the refetch. I add a private field, currentSort, that holds the last non-null MatSortChangedEvent. SortData stores it at the very top, before the early return for a null or empty list. That way a click on a header while the list is still empty is kept too. A null argument leaves the stored value alone. This matters because OnInitializedAsync calls SortData(null) only to expose the fetched array. That call must not wipe out a choice. It also avoids the refetch call resetting anything.

In OnClickDeleteButton the steps stay in their current order: clear, refetch, assign sortedData = documents. After them comes a call to SortData(currentSort). I keep the explicit assignment on purpose. SortData returns before touching sortedData when the list is null or empty. Without the assignment, deleting the last document would leave sortedData null from the clearing step, not an empty array. With the assignment kept, an empty result still gives an empty sortedData array, and a null result still gives null, exactly as today. For a non-empty result, SortData sets sortedData to documents again and sorts in place. Since both names refer to the same array, the two stay in step as they do now.

Another option is to sort inside the delete handler by copying the switch on SortId. That would duplicate the comparison table, and the two copies could drift apart. Calling SortData keeps one place that knows how each column compares and how Desc negates the result. Another option is to read the current state back from the MatBlazor table. That would tie the code-behind to the markup, while the event object already carries SortId and Direction.

Here are the edge cases. If the user never clicked a header, currentSort is null and SortData(null) only reassigns sortedData. The order stays the server's, as today. If the stored event has Direction None, or an unknown SortId, SortData leaves the order alone, again as today. A stored Desc event runs through the same negated comparison as a fresh click. Reusing the event object is fine because SortData only reads SortId and Direction from it.

Here is an example. Three documents have descriptions "b", "a" and "c", and the user sorts by "desc" ascending, which shows a, b, c. The user deletes "b" and the server returns "c", "a". Today the page shows c, a under an ascending header. With the new lines, SortData(currentSort) sorts the refetched array and the page shows a, c. With a "created" Desc choice, the refetched rows come back newest first instead of in server order.

The delete comment has to change, because it says the earlier sort is not reapplied, and that becomes false. The new field gets a short summary in the same style as the one on sortedData. A comment in SortData explains why the event is stored before the early return. The comment in OnInitializedAsync stays true as written.

A test should sort by a column, delete a document, and check that the refetched rows follow that column and direction. It should check that deleting without ever sorting keeps the server's order. It should also check that deleting the last document gives an empty list and not null.

@@ -39,6 +39,12 @@
         private Dashboard[] dashboards;
         private Document[] documents;
 
+        /// <summary>
+        /// The last sort event MatBlazor reported, kept so that the same column and direction can be
+        /// applied again after the list is refetched. Null until the user clicks a sortable header.
+        /// </summary>
+        private MatSortChangedEvent currentSort = null;
+
         string link = "";
 
         private string GetValue(string key)
@@ -56,6 +62,13 @@
 
         private void SortData(MatSortChangedEvent sort)
         {
+            // A real sort event is remembered even when there is nothing to sort yet, so that it
+            // can be reapplied after a refetch. A null argument keeps the previous choice.
+            if (sort != null)
+            {
+                currentSort = sort;
+            }
+
             // On a null or empty list the method returns before sortedData is assigned.
             if ((documents == null) || (documents.Count() == 0))
             {
@@ -121,11 +134,13 @@
         public async Task OnClickDeleteButton(Document singleDoc)
         {
             await Http.GetStringAsync(singleDoc.link.Replace("filedownload", "filedelete"));
-            // Cleared first, then pointed at the refetched array in the server's order; a column
-            // sort chosen earlier is not reapplied.
+            // Cleared first, then pointed at the refetched array. The assignment keeps an empty
+            // result visible as empty, since SortData returns early for it; for a non-empty result
+            // the column sort chosen earlier is reapplied so the rows match the header again.
             sortedData = default;
             documents = await Http.GetFromJsonAsync<Document[]>("owndocs");
             sortedData = documents;
+            SortData(currentSort);
         }
 
 
